The drop-off zone counts the tuk-tuk as parked whenever it touches the trigger. A tuk-tuk that keeps driving slowly through still fills the Parking meter and drops the tourists mid-motion. Any other collider also shows the meter, and any other collider leaving resets the tuk-tuk's progress. The zone should react only to the tuk-tuk, and it should fill only while the tuk-tuk has actually stopped. When the tuk-tuk moves again, the meter should drain rather than keep climbing. Level designers also want to tune the park time, the stop speed, the walk time and the wait before completion per zone.

Today `OnTriggerStay` calls `Parking.SetActive(true)` before it looks at the collider at all, so any object resting in the trigger makes the meter visible. Only a collider tagged "TukTuk" adds `Time.deltaTime` to the image's `fillAmount`. Once a later stay callback sees `fillAmount == 1`, the code hides the meter and calls `DropCop`. `OnTriggerExit` has no tag check. Whatever collider leaves, it zeroes the fill and hides the image.

The first weakness is that speed is never considered. The header promises a drop "once the vehicle has stayed in this trigger long enough", but "stayed" only means overlapping. A tuk-tuk crawling through a long zone, or circling inside it, builds up fill just as a parked one does. `DropCop` then freezes it through `GameManagerHandler.RbDeactive()` wherever it happens to be.

The second weakness is the missing tag filter on both callbacks. A walking tourist, a prop or a second vehicle that enters and leaves the zone wipes out the tuk-tuk's progress on exit. Such an object also flashes the meter on screen while nothing is filling it.

The third weakness is that the timings are fixed numbers. The fill rate is one unit per second. The walk is `3f` in the `iTween.MoveTo` call and the completion delay is `4f` in `Invoke`. The comment next to the invoke explains that 4 only works because it exceeds 3. Changing one without the other would break that link silently.

I change the stay handler to return early unless the collider is tagged "TukTuk" and no drop has happened yet. Only then does it show the meter. It reads the speed from `other.attachedRigidbody` and treats a missing rigidbody as standing still, because the trigger pair may get its rigidbody from the zone side. The step is `Time.deltaTime / ParkTime`, and `ParkTime` is clamped to at least 0.01 so a zero in the inspector cannot divide by zero. At or below `MaxParkSpeed` the fill grows by that step. Above it, the fill shrinks by the same step. The completion check now uses `>= 1f` right after the increment, so the drop fires on the callback that fills the meter and not one callback later. The exact float comparison also goes away. Draining below zero needs no extra handling, because the UI image clamps `fillAmount` into its valid range. The same clamp is what lets the old `== 1` test ever succeed.

Draining instead of resetting is a deliberate choice. Resetting to zero as soon as the speed rises would punish a small bump against a kerb while parking. Not filling at all while moving is also possible, but then the meter would keep its progress from a brief stop and finish later with little real standing time. Draining at the fill rate means the player has to stop for at least `ParkTime` in total, counted net of the time spent moving.

`OnTriggerExit` gets the same guard, so only the tuk-tuk leaving resets the meter. A private `dropped` flag is set at the start of `DropCop`. The zone already hides its children and disables its `BoxCollider` there. Still, further stay or exit callbacks may arrive in the same physics step before the collider change takes effect. The flag keeps them from showing the meter again or calling `DropCop` twice, which would replay the sound and start a second level-complete invoke.

The walk and completion timings become `WalkTime` and `CompleteDelay`, with defaults of 3 and 1. The `iTween.MoveTo` duration uses `WalkTime` and the invoke uses `WalkTime + CompleteDelay`. With the defaults the tourists still walk for three seconds and the level completes four seconds after the drop, as before. `ParkTime` defaults to 1, which keeps the old one-unit-per-second fill. `MaxParkSpeed` defaults to 1 so that a tuk-tuk settling on its suspension still counts as parked. The scene builder creates this component through `Zone<TouristDropScript>("DropOff", level, Along(400))`. It sets none of these fields, so the defaults apply there. Existing serialized scenes should also pick up the initializers for the new fields. The public names `Parking`, `Tourists`, `lookAt`, `target` and the rest stay as they are.

Here is an example with a 0.02-second physics step. A stationary tuk-tuk in the old code gains 0.02 per callback. It reaches full after about fifty callbacks and drops on the next one. In the new code it gains the same 0.02 and drops on the callback that reaches full. Now take a tuk-tuk rolling through at 5 units per second. The old code fills the meter just as fast and freezes it after about a second in the zone. The new code sees 5 > 1, subtracts 0.02 each callback and never drops. Another case is a tourist collider leaving while the tuk-tuk sits at 0.6 fill. The old exit handler drops the fill to 0. The new handler ignores that exit and the tuk-tuk keeps its 0.6.

A play-mode test should cover the following. A tuk-tuk moving above `MaxParkSpeed` inside the zone never triggers `LevelComplete`. A stopped one triggers it after about `ParkTime` plus `WalkTime + CompleteDelay`. An untagged collider entering and leaving neither shows the meter nor changes its fill. A `ParkTime` of zero drops on the first stopped callback without errors. The level-complete call must happen exactly once.

@@ -1,8 +1,8 @@
 /*
- * Drops off tourists once the vehicle has stayed in this trigger long enough. A TukTuk-tagged
- * collider fills the Parking image at one unit per second, so about one second fills it. When
- * full, it freezes the vehicle, turns on the tourists and walks them to target, then completes the
- * level four seconds later.
+ * Drops off tourists once the vehicle has stood still in this trigger long enough. A TukTuk-tagged
+ * collider moving no faster than MaxParkSpeed fills the Parking image over ParkTime seconds; moving
+ * faster drains it again. When full, it freezes the vehicle, turns on the tourists and walks them
+ * to target over WalkTime seconds, then completes the level CompleteDelay seconds after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,17 @@
     public GameObject lookAt;
     public GameObject target;
 
+    // Seconds the TukTuk must stand still inside the trigger to fill the Parking image.
+    public float ParkTime = 1f;
+    // Above this speed the TukTuk counts as still driving and the Parking image drains.
+    public float MaxParkSpeed = 1f;
+    // Seconds each tourist takes to walk to target.
+    public float WalkTime = 3f;
+    // Extra seconds after the walk before the level completes.
+    public float CompleteDelay = 1f;
+
+    private bool dropped;
+
     void Start()
     {
      }
@@ -26,35 +37,47 @@
     private void OnTriggerStay(Collider other)
     {
 
-        // Any collider staying in the trigger shows the Parking image, but only a TukTuk-tagged
-        // collider fills it. Any exit resets it.
+        // Only a TukTuk-tagged collider shows and fills the Parking image, and only while it moves
+        // no faster than MaxParkSpeed; driving faster drains it again instead of dropping anyone.
+        if (dropped || !other.gameObject.tag.Equals("TukTuk"))
+        {
+            return;
+        }
+
         Parking.SetActive(true);
-        if (other.gameObject.tag.Equals("TukTuk"))
+        Image parkingImage = Parking.GetComponent<Image>();
+        float speed = other.attachedRigidbody != null ? other.attachedRigidbody.velocity.magnitude : 0f;
+        float step = Time.deltaTime / Mathf.Max(ParkTime, 0.01f);
+
+        if (speed > MaxParkSpeed)
         {
-
-            if (Parking.GetComponent<Image>().fillAmount == 1)
+            parkingImage.fillAmount -= step;
+        }
+        else
+        {
+            parkingImage.fillAmount += step;
+            if (parkingImage.fillAmount >= 1f)
             {
-
                 Parking.SetActive(false);
                 DropCop();
-            }
-
-
-            else
-            {
-                Parking.GetComponent<Image>().fillAmount += Time.deltaTime;
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Only the TukTuk leaving resets the progress; other colliders passing through leave it alone.
+        if (dropped || !other.gameObject.tag.Equals("TukTuk"))
+        {
+            return;
+        }
         Parking.GetComponent<Image>().fillAmount = 0;
         Parking.SetActive(false);
     }
 
     void DropCop()
     {
+        dropped = true;
         StopSound.Play();
         // Hides vehicle children 11 and 12 and shows child 9, so the vehicle's child order must
         // stay fixed.
@@ -71,8 +94,8 @@
 
             tourist.transform.LookAt(lookAt.transform.position);
 
-            // Each tourist first faces lookAt, then iTween moves it to target over three seconds.
-            iTween.MoveTo(tourist, target.transform.position, 3f);
+            // Each tourist first faces lookAt, then iTween moves it to target over WalkTime seconds.
+            iTween.MoveTo(tourist, target.transform.position, WalkTime);
         }
 
         // Hides this trigger's own children and turns off its collider, so the drop-off cannot
@@ -83,8 +106,9 @@
         }
         GetComponent<BoxCollider>().enabled = false;
 
-        // Four seconds gives the three-second walk time to finish before the level completes.
-        Invoke("GameComplete", 4f);
+        // Waiting CompleteDelay seconds past WalkTime gives the walk time to finish before the
+        // level completes.
+        Invoke("GameComplete", WalkTime + CompleteDelay);
     }
 
     void GameComplete()
